A player who is hurt through getHit loses health but can never die from it: health drops to zero or below and play simply goes on. Touching an enemy, by contrast, gives a timed push and can end the game. Both kinds of hit should behave alike, including death.

Level designers should also be able to set, in the property bag, how long the push lasts and an optional grace period in which further hits are ignored. Existing scenes should keep the 200 ms push and no grace period. Once the game has ended, no later hit, spike or finish line may change the outcome.

The player can be hurt in two ways, and they disagree about what a hit means. The collision handler subtracts the monster's damage, sets startKnockback, resets knockbackTimePassed, stores the contact normal and ends the game when health is at or below zero. The public getHit subtracts damage and writes a velocity once. It sets none of the knockback state and never looks at the remaining health.

That second route is live. TopDownFlyingMonster calls getHit with its damage cast to int, a strength of 5 and its own current direction. With health 1, a call of getHit(1, 5, (1, 0, 0)) leaves health at 0 and velocity at (5, 0, 0), and nothing in the method ends the game. The player goes on with no health until some other contact happens to run the check in the handler.

The push differs as well. After an enemy contact, Update rewrites velocity every frame until more than 200 ms have accumulated, then sends the player back against the normal at move speed. After getHit the velocity is written once, and whatever the acceleration does next decides the rest. The same blow therefore feels different depending on which class delivers it.

The smallest remedy would be to copy the health check and the life-cycle lookup into getHit. I decide against that, because the lookup, the null test, the log line and the GameOver call already stand three times in the handler, for death, spikes and the finish line. A fourth copy would leave the two hit routes just as free to drift apart. I prefer one private method that accepts a hit, one that checks for death and one that ends the game, with both routes going through them.

Update currently reads getKnockback from the stored monster on every frame of the push. That cannot serve getHit, which receives a number and no monster. It also ties the push to an attacker that may disappear before the push is over. I copy the strength and the flattened direction when the hit lands, so the monster field has no further use. The strength is probably constant on a monster, so a normal contact should feel the same; one that varies its strength during a push would now have the first value hold.

With one place that accepts hits, the two tuning values fit naturally. The push length is the literal 200 in Update, so it becomes a float property with a default of 200. The grace period is a second float property, also in milliseconds, with a default of 0. Both are created, labelled and fetched the way the health property is, so the designer finds them beside it. A default of 0 matters: a scene that nobody touches must not suddenly become easier.

The grace period starts when a hit is accepted and counts down in Update alongside the push. Take health 3 and two hits of 1 damage that are 300 ms apart. Today health goes to 2 and then to 1. With a grace period of 500 the second hit does nothing and health stays at 2; with the default of 0 it still goes to 1. An ignored hit must also leave velocity and the push timer alone, otherwise a protected player could still be shoved around, so the refusal comes before any state changes.

For a hit that is not fatal, take move speed 3 and getHit(1, 5, (1, 0, 0)) with the default push time and frames of 16 ms. Velocity is (5, 0, 0) at once, as now, and each Update repeats it. On the thirteenth frame the total is 208 ms, which is more than 200, so the push ends with velocity (-3, 0, 0). Today there is no such return after getHit. That is a visible change for the flying monster's victims, and it is the one wanted.

I keep the immediate velocity write in getHit, so the caller still sees the push on return. It has to come before the death check, because GameOver may start tearing the scene down, and reaching for the rigid body after that would be careless. This is why accepting a hit and checking for death are two steps and not one. The handler route writes no velocity itself and leaves that to the next Update, as it does now.

Ending the game needs a guard of its own. In the handler, the enemy, spike and finish-line blocks run one after another, and none of them knows that the game is already over. A dead player who slides on over the finish line gets a second GameOver call with "You win!". Since getHit can now kill as well, this would become more likely. A flag set just before the call makes the first outcome final, and accepted hits stop at the same moment. If no life-cycle component is found, the flag stays false, so each attempt logs as before.

The flag is never reset, which assumes that a new round gets a new player component. That is probably so, because the collectable tallies are handed to GameOver as the component's own dictionaries, but how CTopDownGameLifeCycle restarts a level still has to be checked. I also want to check that calling GameOver from inside another entity's collision handler is safe. It probably is, since the player's own handler already does so from a collision callback.

The texts stay as they are. The outcomes remain "Killed to death", "Spiked" and "You win!", while the log lines name their causes slightly differently, with "spiked" in lower case and "finish line" for the win. The shared method therefore takes the outcome and the logged cause separately. Spikes do not go through the hit route, so the grace period gives no protection from them, in keeping with the comment that they end the game whatever the remaining health.

Some values deserve care. A push time of 0 ends on the first Update after the hit with a positive elapsed time, so the return velocity takes over immediately. A negative grace period acts like 0. A fractional damage below 1 reaches getHit as 0 because of the caller's cast, and such a hit still pushes and starts the grace period. A direction that is not of unit length scales the return velocity as well as the push; I leave that, because normalising it would alter the velocity getHit produces today.

A test should pin down that getHit at health 1 with damage 1 ends the game once with "Killed to death", and that a finish line touched afterwards does not call GameOver again. It should cover both routes with a grace period of 0 and of 500, checking health, velocity and the timer for the refused hit. It should also check that the push runs at exactly 200 ms and ends just above it. Loading a scene saved before the two properties existed is worth one check by hand, to see that they come up as 200 and 0.

@@ -4,9 +4,9 @@
  * in a property bag on the same entity; they are created once and cached as Property handles that
  * Update reads every frame. On its first frames Update wires up the collision handler, camera and
  * tile layer, then sets rigid-body acceleration from the stored direction and plays out a timed
- * knockback. The collision handler shares direction, canChangeDirection, the knockback fields and
- * monster with Update, and ends the game through the scene's life-cycle component on death, spikes
- * or the finish line, passing on the collectable tallies.
+ * knockback. Enemy contacts and getHit share one route for damage, knockback, recovery and death.
+ * The game ends at most once, through the scene's life-cycle component, on death, spikes or the
+ * finish line, passing on the collectable tallies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,9 +40,19 @@
         public const string PropertyBagNameMoveRightAnimation    = "Player Move Right Animation";
         public const string PropertyBagNameIdleAnimation    = "Player Idle Animation";
         public const string PropertyBagNamePlayerHealth         = "Player Health";
+        public const string PropertyBagNameKnockbackTime        = "Player Knockback Time";
+        public const string PropertyBagNameRecoveryTime         = "Player Recovery Time";
         ObjectHandle<C2DFollowingCamera> followingCamera;
         ObjectHandle<CPropertyBag> propBag;
         Property<float> moveSpeedProperty;
+        /// <summary>
+        /// Milliseconds for which a hit pushes the player.
+        /// </summary>
+        Property<float> knockbackTimeProperty;
+        /// <summary>
+        /// Milliseconds after a hit in which further hits are ignored; 0 lets every hit count.
+        /// </summary>
+        Property<float> recoveryTimeProperty;
         Property<ObjectHandle<SpriteAnimation>> idleAnimationProperty;
         Property<ObjectHandle<SpriteAnimation>> moveUpAnimationProperty;
         Property<ObjectHandle<SpriteAnimation>> moveDownAnimationProperty;
@@ -57,26 +67,36 @@
         /// </summary>
         Vector3 direction;
         /// <summary>
-        /// Set by an enemy collision and cleared by Update once more than 200 ms of knockback have
+        /// Set by every accepted hit and cleared by Update once more than the knockback time has
         /// passed.
         /// </summary>
         bool startKnockback = false;
         /// <summary>
         /// Milliseconds of game time accumulated since the current knockback started; reset to 0 on
-        /// each enemy hit.
+        /// each accepted hit.
         /// </summary>
         double knockbackTimePassed = 0;
-        Vector3 collisionDirectionForKnockback;
+        /// <summary>
+        /// Direction (Z is always 0) and strength of the push, copied when the hit lands so that
+        /// the knockback does not depend on the attacker afterwards.
+        /// </summary>
+        Vector3 knockbackDirection;
+        float knockbackStrength = 0;
+        /// <summary>
+        /// Milliseconds left in which further hits are ignored; zero or less means the player can
+        /// be hit.
+        /// </summary>
+        double recoveryTimeLeft = 0;
         /// <summary>
         /// Starts true; any collision whose normal is not exactly opposite to direction clears it,
         /// and only a head-on contact with a tile-map collider sets it again.
         /// </summary>
         private bool canChangeDirection = true;
         /// <summary>
-        /// Last enemy touched; Update reads its knockback strength every frame while knockback
-        /// runs.
-        /// </summary>
-        private ObjectHandle<CTopDownMonster> monster;
+        /// Becomes true when the life-cycle component is told that the game is over. From then on
+        /// hits are ignored and no second outcome is reported.
+        /// </summary>
+        private bool gameEnded = false;
 
         public Property<float> playerHealth;
 
@@ -131,6 +151,7 @@
 
         /// <summary>
         /// The creation block runs only on the first call: move speed and health default to 1,
+        /// knockback time to 200 ms, recovery time to 0 ms,
         /// animations to null, each gets a label in FriendlyNameMapping, then its typed handle is
         /// cached. Every call, including later ones, reapplies the idle animation below.
         /// </summary>
@@ -148,6 +169,8 @@
                 propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameMoveRightAnimation, "", "", true, false, false, null);
                 propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameIdleAnimation, "", "", true, false, false, null);
                 propBag.Ref.CreateProperty<float>(PropertyBagNamePlayerHealth, "", "", true, false, false, 1);
+                propBag.Ref.CreateProperty<float>(PropertyBagNameKnockbackTime, "", "", true, false, false, 200);
+                propBag.Ref.CreateProperty<float>(PropertyBagNameRecoveryTime, "", "", true, false, false, 0);
 
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameMoveSpeed]                = "Move Speed     ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameMoveUpAnimation]          = "Move Up          ";
@@ -156,6 +179,8 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameMoveRightAnimation]        = "Move Right   ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameIdleAnimation]              = "Idle        ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagNamePlayerHealth]             = "Health      ";
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameKnockbackTime]            = "Knockback ms";
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameRecoveryTime]             = "Recovery ms ";
 
                 moveSpeedProperty = propBag.Ref.GetProperty<float>(PropertyBagNameMoveSpeed, false);
                 moveUpAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameMoveUpAnimation, false);
@@ -164,6 +189,8 @@
                 moveRightAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameMoveRightAnimation, false);
                 idleAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameIdleAnimation, false);
                 playerHealth = propBag.Ref.GetProperty<float>(PropertyBagNamePlayerHealth, false);
+                knockbackTimeProperty = propBag.Ref.GetProperty<float>(PropertyBagNameKnockbackTime, false);
+                recoveryTimeProperty = propBag.Ref.GetProperty<float>(PropertyBagNameRecoveryTime, false);
             }
 
             propertyBagInitialized = true;
@@ -291,41 +318,104 @@
             // released.
             rigidBody.Acceleration = new Vector3(fSpeed, fSpeed, 0) * direction;
 
-            // While knockback runs, velocity is replaced every frame by the monster's knockback
-            // strength times the stored contact normal, and the idle animation is restarted with
-            // different flags.
-            if (startKnockback)
-            {
-                knockbackTimePassed += time.ElapsedGameTime.TotalMilliseconds;
-
-                Vector3 knockbackForce = new Vector3(monster.Ref.getKnockback() * collisionDirectionForKnockback.X, monster.Ref.getKnockback() * collisionDirectionForKnockback.Y, 0);
-                EntityHandle.Ref.GetComponent<CRigidBody>().Ref.Velocity = knockbackForce;
-                if (IsAnimationSet(idleAnimationProperty))
-                    spriteAnimator.StartAnimation(idleAnimationProperty.Value.Ref, false, false, true, false, false);
-
-                // After more than 200 ms of accumulated time, knockback ends and velocity becomes
-                // move speed against the normal: speed 3 with normal (1, 0, 0) gives (-3, 0, 0).
-                if (knockbackTimePassed > 200)
-                {
-                    startKnockback = false;
-                    EntityHandle.Ref.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(moveSpeedProperty.Value * -collisionDirectionForKnockback.X, moveSpeedProperty.Value * -collisionDirectionForKnockback.Y, 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Subtracts damage from health and sets velocity to the X and Y of direction scaled by
-        /// knockAmount, dropping Z: direction (0, 1, 5) with knockAmount 4 gives (0, 4, 0). It
-        /// neither starts the timed knockback nor checks for death.
+            UpdateHitReaction(time, rigidBody, spriteAnimator);
+        }
+
+        /// <summary>
+        /// Counts down the recovery time and, while knockback runs, replaces velocity every frame
+        /// by the stored push and restarts the idle animation with different flags.
+        /// </summary>
+        private void UpdateHitReaction(GameTime time, CRigidBody rigidBody, CSpriteAnimator spriteAnimator)
+        {
+            double elapsed = time.ElapsedGameTime.TotalMilliseconds;
+
+            if (recoveryTimeLeft > 0)
+                recoveryTimeLeft -= elapsed;
+
+            if (!startKnockback)
+                return;
+
+            knockbackTimePassed += elapsed;
+
+            rigidBody.Velocity = knockbackDirection * knockbackStrength;
+            if (IsAnimationSet(idleAnimationProperty))
+                spriteAnimator.StartAnimation(idleAnimationProperty.Value.Ref, false, false, true, false, false);
+
+            // After more than the knockback time, the push ends and velocity becomes move speed
+            // against it: speed 3 with direction (1, 0, 0) gives (-3, 0, 0).
+            if (knockbackTimePassed > knockbackTimeProperty.Value)
+            {
+                startKnockback = false;
+                rigidBody.Velocity = -knockbackDirection * moveSpeedProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hurts the player from outside, with the same knockback, recovery and death as an enemy
+        /// contact. The push uses only X and Y of direction and is applied at once: direction
+        /// (0, 1, 5) with knockAmount 4 gives velocity (0, 4, 0). An ignored hit changes nothing.
         /// </summary>
         public void getHit(int damage, float knockAmount, Vector3 direction)
         {
+            if (!ReceiveHit(damage, knockAmount, direction))
+                return;
+
+            // Velocity is set before the death check, because ending the game may affect the scene.
+            CRigidBody rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>().Ref;
+            rigidBody.Velocity = knockbackDirection * knockbackStrength;
+
+            EndGameIfDead();
+        }
+
+        /// <summary>
+        /// Takes damage off health and restarts knockback and recovery. Returns false, with nothing
+        /// changed, while the player is still recovering or once the game has ended.
+        /// </summary>
+        private bool ReceiveHit(float damage, float strength, Vector3 pushDirection)
+        {
+            if (gameEnded || recoveryTimeLeft > 0)
+                return false;
+
             playerHealth.Value -= damage;
-            Vector3 knockbackVector = new Vector3(direction.X, direction.Y, 0);
-            Vector3 knockbackForce = knockbackVector * knockAmount;
-            CRigidBody rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>().Ref;
-            rigidBody.Velocity = knockbackForce;
-
-        }
+            startKnockback = true;
+            knockbackTimePassed = 0;
+            knockbackDirection = new Vector3(pushDirection.X, pushDirection.Y, 0);
+            knockbackStrength = strength;
+            recoveryTimeLeft = recoveryTimeProperty.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the game when health is at zero or below.
+        /// </summary>
+        private void EndGameIfDead()
+        {
+            if (playerHealth.Value <= 0)
+                EndGame("Killed to death", "Killed to death");
+        }
+
+        /// <summary>
+        /// Reports the outcome and the collectable tallies to the life-cycle component. Only the
+        /// first outcome counts; loggedCause appears in the log line when there is no component.
+        /// </summary>
+        private void EndGame(string outcome, string loggedCause)
+        {
+            if (gameEnded)
+                return;
+
+            // The lookup is cast with as, so a missing or differently typed component yields null
+            // and only a log line.
+            var cTopDownGameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CTopDownGameLifeCycle>() as ObjectHandle<CTopDownGameLifeCycle>;
+            if (cTopDownGameLifeCycle == null)
+            {
+                cb.LogCritical("Can't find {0} so can't end game due to " + loggedCause, nameof(CTopDownGameLifeCycle));
+                return;
+            }
+
+            gameEnded = true;
+            cTopDownGameLifeCycle.Ref.GameOver(outcome, allCollectables, collectablesCollected);
+        }
+
         /// <summary>
         /// Handles every collision on the player's collider. The enemy, collectable, spike and
         /// finish-line checks run independently, so one contact can trigger more than one. Any
@@ -356,39 +446,13 @@
                         canChangeDirection = false;
                     }
 
-                bool collisionIsWithEnemy = false;
-
+                // Damage and strength come from the monster, the push direction from this contact's
+                // normal, and at health zero or below the game ends.
                 var ctopDownMonster = e.CollidedEntity.GetComponent<CTopDownMonster>();
                 if (ctopDownMonster != null && ctopDownMonster.ReferenceIsValid)
                 {
-                    collisionIsWithEnemy = true;
-                    monster = e.CollidedEntity.GetComponent<CTopDownMonster>();
-                }
-
-                // Damage comes from the monster, knockback restarts from zero with this contact's
-                // normal, and at health zero or below the game ends.
-                if (collisionIsWithEnemy)
-                {
-                    float damage = monster.Ref.getDamage();
-                    playerHealth.Value -= damage;
-                    startKnockback = true;
-                    knockbackTimePassed = 0;
-                    collisionDirectionForKnockback = e.ContactInformation.ContactNormal;
-
-                    if (playerHealth.Value <= 0)
-                    {
-                        // The lookup is cast with as, so a missing or differently typed component
-                        // yields null and only a log line.
-                        var cTopDownGameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CTopDownGameLifeCycle>() as ObjectHandle<CTopDownGameLifeCycle>;
-                        if (cTopDownGameLifeCycle == null)
-                        {
-                            cb.LogCritical("Can't find {0} so can't end game due to Killed to death", nameof(CTopDownGameLifeCycle));
-                        }
-                        else
-                        {
-                            cTopDownGameLifeCycle.Ref.GameOver("Killed to death", allCollectables, collectablesCollected);
-                        }
-                    }
+                    if (ReceiveHit(ctopDownMonster.Ref.getDamage(), ctopDownMonster.Ref.getKnockback(), e.ContactInformation.ContactNormal))
+                        EndGameIfDead();
                 }
 
                 var ccollectable = e.CollidedEntity.GetComponent<CCollectable>();
@@ -422,35 +486,19 @@
                 }
 
 
-                // Touching a spike ends the game at once, whatever the remaining health.
+                // Touching a spike ends the game at once, whatever the remaining health or recovery
+                // time.
                 var cspike = e.CollidedEntity.GetComponent<CSpike>();
                 if (cspike != null && cspike.ReferenceIsValid)
                 {
-                    var cTopDownGameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CTopDownGameLifeCycle>() as ObjectHandle<CTopDownGameLifeCycle>;
-                    if (cTopDownGameLifeCycle == null)
-                    {
-                        cb.LogCritical("Can't find {0} so can't end game due to spiked", nameof(CTopDownGameLifeCycle));
-                    }
-                    else
-                    {
-                        cTopDownGameLifeCycle.Ref.GameOver("Spiked", allCollectables, collectablesCollected);
-                    }
-                }
-
-                // Reaching the finish line ends the game as a win, passing the same collectable
-                // tallies.
+                    EndGame("Spiked", "spiked");
+                }
+
+                // Reaching the finish line ends the game as a win, unless it has already ended.
                 var finishLine = e.CollidedEntity.GetComponent<CFinishLine>();
                 if (finishLine != null && finishLine.ReferenceIsValid)
                 {
-                    var cTopDownGameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CTopDownGameLifeCycle>() as ObjectHandle<CTopDownGameLifeCycle>;
-                    if (cTopDownGameLifeCycle == null)
-                    {
-                        cb.LogCritical("Can't find {0} so can't end game due to finish line", nameof(CTopDownGameLifeCycle));
-                    }
-                    else
-                    {
-                        cTopDownGameLifeCycle.Ref.GameOver("You win!", allCollectables, collectablesCollected);
-                    }
+                    EndGame("You win!", "finish line");
                 }
             }
             catch (Exception)
